On the discount cards, the copy icon can be pushed out of reach when a discount code is long. The captions and values sit in a grid that sizes every column to its content, and the icon simply follows that grid inside a horizontal stack. A long code widens the grid until the icon is squeezed or shoved past the card's right edge. Copying the code is the reason the icon exists, so it must stay in place on the right at any code length. A long code should be shortened on screen rather than take over the row.

The cell template builds a grid with two columns, both `GridLength.Auto`, and four auto rows. Captions go in column 0 and bound values in column 1. The grid is set to `StartAndExpand` and placed in a horizontal `StackLayout` next to the copy icon, which is an `Image` with `WidthRequest = 30` and `HorizontalOptions = End`. That stack is the content of a `PancakeView` with padding 20 on every side. The grid's requested width is therefore the widest caption plus the widest value, and nothing limits it. The bold code label is one of the four bound values whose width depends on data.

The cause is the horizontal stack. It lays out its children at their requested widths, one after another. With a short code like "SAVE10", the grid is narrow and the icon sits at the right as intended. With a code of twenty-odd characters in bold, the grid's request can approach the card's inner width. The icon then gets whatever is left. Depending on how the stack compresses its children, it probably ends up squeezed to a sliver or drawn outside the padded area. In either case the user loses the control that reads `ClassId` (bound to `Code`) and copies the code.

The code already hints at the intended layout. The icon has `Grid.SetRow(okButton, 0)` and `Grid.SetColumn(okButton, 2)`, but the grid has no column 2 and the icon is never added to the grid. Those attached properties currently do nothing. I plan to make them real. The grid gets three columns: captions stay `Auto`, values become `Star` so they take whatever width remains, and a third `Auto` column holds the icon. The icon is added to the grid in column 2 with a row span of 4, so it stays vertically centred beside all four fields. The horizontal stack is no longer needed, and the card's content becomes the grid itself. The grid switches from `StartAndExpand` to `FillAndExpand` so the star column actually receives the card's remaining width.

One alternative is to keep the stack and give the grid a maximum width. That needs a number tied to screen size and is fragile. Another is to let the code label wrap. That fails here because the card has a fixed `HeightRequest` of 120 and four auto rows already fill most of the 80 units left inside the padding. A wrapped code would push the value row out of the card. Tail truncation on the code label is the safe choice: the card keeps its height, and the full code is still copied because the icon's `ClassId` is bound to `Code`, not to the label's displayed text.

For the two examples: with "SAVE10", the old layout puts the icon immediately after a narrow grid, and since the icon is `End` in the stack it still reaches the right edge. In the new layout it sits in column 2 at the right edge, with values centred in the star column as before. That case looks essentially unchanged. With a long code, the old layout lets the grid crowd out the icon. In the new layout, column 0 stays the caption width and column 2 keeps the icon's 30 width. Column 1 gets the rest, and the code shows with an ellipsis while the icon stays fully tappable.

Edge cases: the status badge is in a centred `StackLayout` in column 1, so it just centres in the wider star column. Expiry date and value labels are short and keep `CenterAndExpand`, which now centres them in the star column instead of in a content-sized one. That shifts them slightly but is consistent. The icon moves onto the grid's `ItemColor` background, where before it sat on the card's background. The card style probably uses a matching color, but that is worth checking visually. The tap gesture is attached to the same `Image` instance, so the handler in the other partial file, which reads the sender's `ClassId`, is unaffected.

Nothing outside this template changes. The page is still constructed without arguments and opened from the profile page as before, and the template still returns a `ViewCell`.

A test should bind the template to an item with a very long `Code` and lay the cell out at a typical phone width. It should then check that the icon's bounds lie fully inside the card and keep a width of 30. It should also check that tapping still delivers the full, untruncated code through `ClassId`. A second case with a short code should confirm the four rows and the badge still fit within the fixed height.

@@ -35,12 +35,15 @@
             var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ItemColor");
-            // Column 0 holds the captions and column 1 the bound values, each sized to its
-            // content.
+            // Column 0 holds the captions sized to their content, column 1 takes whatever width
+            // remains for the bound values, and column 2 holds the copy icon sized to its
+            // content. Because the values column cannot grow past the remaining width, a long
+            // code can no longer push the icon off the card.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // One auto-height row for each of the four fields: code, expiry date, status and
             // value.
@@ -57,6 +60,9 @@
 
             var codeValue = CreateLabel("VerdanaProLight", LayoutOptions.CenterAndExpand);
             codeValue.FontAttributes = FontAttributes.Bold;
+            // Long codes are shortened on screen instead of wrapping, so the card keeps its fixed
+            // height; the icon still copies the full code because its ClassId is bound to Code.
+            codeValue.LineBreakMode = LineBreakMode.TailTruncation;
             // The path is resolved against each item's binding context, so the same template shows
             // a different code in every cell.
             codeValue.SetBinding(Label.TextProperty, "Code");
@@ -114,8 +120,12 @@
             // Carries the item's code on the view itself, so the tap handler can read it from the
             // sender alone.
             okButton.SetBinding(Element.ClassIdProperty, "Code");
+            // Sits in the grid's last column and spans all four rows, so it stays centred beside
+            // the fields and keeps its own width however long the code is.
             Grid.SetRow(okButton, 0);
             Grid.SetColumn(okButton, 2);
+            Grid.SetRowSpan(okButton, 4);
+            grid.Children.Add(okButton);
 
             var tapGesture = new TapGestureRecognizer();
             // The handler is defined in the page's other partial file.
@@ -133,18 +143,13 @@
             icon.SetDynamicResource(FontImageSource.ColorProperty, "IconBgColor");
             okButton.Source = icon;
 
-            // Places the grid and the icon side by side, with the icon on the right.
-            var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            stack.Children.Add(grid);
-            stack.Children.Add(okButton);
-
             // Fixed height of 120 with padding of 20 on all sides; the rest of its look comes from
-            // the PancakeFrameStyle resource.
+            // the PancakeFrameStyle resource. The grid holds both the fields and the icon.
             var card = new PancakeView
             {
                 Padding = new Thickness(20),
                 HeightRequest = 120,
-                Content = stack
+                Content = grid
             };
             card.SetDynamicResource(VisualElement.StyleProperty, "PancakeFrameStyle");
 
